The explosion always stands perfectly upright. The column, the upper fireball, its pulses and all the smoke and sparks are laid out around one fixed vertical axis, so every detonation looks as if it happens in dead still air, even in a scene with weather.

Let a steady horizontal wind be given when the effect is sampled. The upper fireball should be carried downwind, the column should bend after it while its foot stays put, and loose particles should blow along. Everything on the ground keeps its place. Without a wind, every result must stay exactly as it is today.

The plan has only one horizontal reference, the centre of the blast. `ColumnPoint` returns a circle of radius `r` around x = 0 and z = 0 at every height, `BodyPoint` does the same for both fireballs, and the particle positions are built from `outward`, which also starts at the centre. A `Ring` has a radius, a height, a `Y` and an alpha, but nothing that says where its middle is. So no caller can ask for anything but a dead upright mushroom.

Moving or tilting the whole effect from outside is not a substitute. A tilt would lift one side of the ground wave, and a sideways shift would carry that wave off the blast radius that the class comment says it is scaled to match. The lean has to differ by height: none at the foot, all of it at the upper fireball. Only the code that knows the shapes can do that consistently for the mesh, the pulses and the fire inside the column.

The class promises that the same inputs always give the same answer, and I want to keep that. So wind is a plain argument, a constant velocity in local units per second, and the drift is a closed formula of age. Gusts would need either stored state or an integral over a changing wind, so I leave them out. The class comment says the effect is rebuilt from its elapsed time alone, and that has to become time and wind.

The central piece is how far something is blown once it is free. Multiplying wind by age would make the fireball jump to full speed in a single frame. I use age squared over age plus four, which starts with zero speed, reaches three quarters of the wind's speed at four seconds and approaches the full speed afterwards. Negative ages clamp to zero, so the upper fireball does not move before 1.5 s, when the timeline says it begins to rise.

Take a wind of 2 along x. At 5.5 s the fireball has been free for 4 s, the factor is 16 / 8 = 2, and it sits 4 units downwind. At 13.5 s the age is 12, the factor is 144 / 16 = 9, and the offset is 18. Today its centre is at x = 0 at both times. `Sample` stores this as `UpperDrift` on the frame, and it is public because whoever places the cap needs the same offset as the fireball beneath it.

For the column I scale the drift by v squared. That keeps the foot at the centre, leaves the stem nearly vertical low down and brings the axis to the fireball's centre at v = 1. With the drift of 18, the axis is at 4.5 halfway up and at 18 at the top. A linear lean would also connect both ends, but it would look like a tilted pole and put a visible kink at the ground.

The fire inside the column is the trap here. It takes a column point and scales x and z by 0.6 to 0.9 to pull it inside the surface, which works only while the axis is at zero. With a scale of 0.75 and a drift of 18, the top of the fire would centre on 13.5, 4.5 units short of the column it should fill. So the lean is taken off before the scaling and put back after it, and the squeeze is towards the bent axis.

The pink sparks rise beside the column, so they should follow its lean at their own height rather than drift by their age. Their height divided by `ColumnTop` gives the position along the axis. They can climb past the top, where v squared would throw them ahead of the fireball, so `ColumnLean` caps v at 1 and anything higher simply moves with the fireball. `ColumnPoint` runs from 0 to 1 and is untouched by that cap.

Smoke and the detached clouds are different again, because they are already hanging in moving air when they appear. Each takes the offset of the cloud at its birth and then travels at the full wind speed. A hot cloud born at 13.5 s in the same wind starts 18 units downwind, and two seconds later it is at 22, on top of the outward motion it has now. Using the current frame instead of the birth frame would count part of the drift twice.

Gold sparks and wave spray start from the blast or the ground, so they get the same gradual pick-up as the fireball, measured from their own birth. A gold spark with angle 0, b = 0.5, c = 0 and age 2 is at x = 50 and y = 0.2 today, and with the wind it is at about 51.33 and the same height. The ignition flare stays at the centre, and the glow on the upper fireball follows automatically once its frame knows the wind.

`BodyPulse` puts indices 4 and up around the upper fireball, so those rings must move with it or they would be left hanging over the centre. I add a `Drift` to `Ring` and fill it only for them; the lower pulses get zero. The ring functions for the ground need no change, since a new field defaults to zero and these rings should stay where they are. The radius, height and alpha of a pulse do not depend on the wind.

Only the horizontal part of the wind counts. A vertical component would detach smoke from the heights it is given and push spray into the ground or off it. `Carried` builds its vector from x and z only, and `SampleParticle` zeroes `wind.y` itself because smoke and clouds use the wind directly. The parameter is a copy, so the caller's vector is not altered.

I make wind a trailing optional argument that defaults to the zero vector. The effect component calls `BodyPulse(i, time)` and `SampleParticle(si, pi, time, particleSeed)` and keeps compiling as it is. In still air every new term is a zero added to or taken off an existing value, so the values do not move. The component still has to pass a wind and apply `UpperDrift` and `Drift` to the cap, the pulses and probably its lights before a player sees anything.

A test should first compare calls with no wind against calls with an explicit zero wind, and against recorded values from today. Then, with a wind of 2 along x, it should pin the offset at 0 before 1.5 s, 4 at 5.5 s and 18 at 13.5 s, the unmoved foot of the column, and the match between the axis at v = 1 and `UpperDrift`. It should also check that a purely vertical wind changes nothing, and that lower pulses keep a zero `Drift`.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The Mega Bomb as a pure function of time: sizes, heights and opacities of every piece, the
-/// shapes of the column and both fireballs, the rings and each particle. The same time always gives
-/// the same answer, so the effect is rebuilt from its elapsed time alone. Lengths are in the
+/// The Mega Bomb as a pure function of time and wind: sizes, heights and opacities of every piece,
+/// the shapes of the column and both fireballs, the rings and each particle. The same inputs always
+/// give the same answer, so the effect is rebuilt from its elapsed time and wind alone. Lengths are in the
 /// prefab's local units (the bridge spawns it at scale 2, so the ground wave's 125 reaches the
 /// core's 250 m blast radius).
+///
+/// Wind is a steady horizontal velocity in local units per second. Its vertical part is ignored, and
+/// leaving it out means still air. The column's foot, the lower fireball, the flare and the rings on
+/// the ground stay centred; the upper fireball is carried off as it rises, the column bends after
+/// it, and sparks, smoke, clouds and spray are blown along.
 ///
 /// Timeline: at 0 s the ignition flash, the blue dome, the lower fireball, the core column, the
 /// four rays and the first pressure disks; from 0.2 s ten blue shockwaves; at 2.4 s the white
@@ -22,6 +27,8 @@
         public float BlueRadius, BlueHeight, BlueAlpha, GroundRadius, GroundHeight, GroundAlpha;
         public float CapRadius, CapHeight, CapY, CapAlpha, LowerAlpha, UpperAlpha, CoreAlpha;
         public float RayAlpha, RayAngle, RayLength, Fade, Flash;
+        // Horizontal offset of the upper fireball and its cap from the centre.
+        public Vector3 UpperDrift;
         // Shapes read by ColumnPoint and BodyPoint.
         internal float Time, ColumnTop, ColumnRadius, LowerRadius, LowerY, UpperRadius, UpperY;
     }
@@ -29,6 +36,8 @@
     public struct Ring
     {
         public float Radius, Height, Y, Alpha;
+        // Horizontal offset of the ring's middle; only the upper fireball's pulses have one.
+        public Vector3 Drift;
     }
 
     public struct Particle
@@ -54,11 +63,17 @@
         4f, 16f, 3f, 6f,   2.6f, 12f, 1.2f, 2.5f,   0f, .25f, .6f, 1.4f,   1.5f, 20f, 2f, 4f
     };
 
-    public static Frame Sample(float time, float rayLifetime, float rayRotationDegreesPerSecond)
+    /// <summary>
+    /// Every size, height and opacity at one time. The wind only moves the upper fireball.
+    /// </summary>
+    public static Frame Sample(float time, float rayLifetime, float rayRotationDegreesPerSecond,
+        Vector3 wind = default(Vector3))
     {
         Frame f = new Frame();
         if (!(time >= 0f) || time >= End) return f;
         f.Time = time;
+        // The upper fireball starts to rise at 1.5 s and is free to drift from then on.
+        f.UpperDrift = Carried(wind, time - 1.5f);
         f.Flash = 1f - Smooth(0f, .8f, time);
         f.Fade = 1f - Smooth(14f, 26f, time);
         f.BlueRadius = 4f + 86f * EaseOut(time / 4.5f);
@@ -92,18 +107,39 @@
 
     /// <summary>
     /// v runs from the ground (0) to the upper fireball (1): a flared foot, a slim stem and a
-    /// swelling neck, churning around its axis.
+    /// swelling neck, churning around its axis. In a wind the axis bends towards the upper
+    /// fireball.
     /// </summary>
     public static Vector3 ColumnPoint(Frame f, float v, float theta)
     {
         float profile = 1f + 1.2f * (1f - Smooth(0f, .25f, v)) + .8f * Smooth(.75f, 1f, v);
         float r = f.ColumnRadius * profile * (1f + .08f * Mathf.Sin(theta * 5f + v * 11f - f.Time * 2.4f));
-        return new Vector3(Mathf.Cos(theta) * r, v * f.ColumnTop, Mathf.Sin(theta) * r);
+        return new Vector3(Mathf.Cos(theta) * r, v * f.ColumnTop, Mathf.Sin(theta) * r) + ColumnLean(f, v);
+    }
+
+    /// <summary>
+    /// Horizontal offset of the column's axis at v: none at the foot, the upper fireball's drift at
+    /// the top and anywhere above it.
+    /// </summary>
+    private static Vector3 ColumnLean(Frame f, float v)
+    {
+        v = Mathf.Min(1f, v);
+        return f.UpperDrift * (v * v);
+    }
+
+    /// <summary>
+    /// How far the wind has blown something that hung still at age 0. It moves at three quarters of
+    /// the wind's speed after 4 s and nears the full speed later.
+    /// </summary>
+    private static Vector3 Carried(Vector3 wind, float age)
+    {
+        age = Mathf.Max(0f, age);
+        return new Vector3(wind.x, 0f, wind.z) * (age * age / (age + 4f));
     }
 
     /// <summary>
     /// A squashed sphere from its bottom pole (v = 0) to its top (v = 1). The upper fireball has a
-    /// flat underside and a tall crown, like a mushroom head.
+    /// flat underside and a tall crown, like a mushroom head, and drifts with the wind.
     /// </summary>
     public static Vector3 BodyPoint(Frame f, float v, float theta, bool upper)
     {
@@ -111,7 +147,8 @@
         float radius = upper ? f.UpperRadius : f.LowerRadius;
         float squash = upper ? (below > 0f ? .35f : .6f) : .55f;
         float r = Mathf.Sin(polar) * radius * (1f + .06f * Mathf.Sin(theta * 3f + v * 7f + f.Time * (upper ? 1.3f : 1.9f)));
-        return new Vector3(Mathf.Cos(theta) * r, (upper ? f.UpperY : f.LowerY) - below * radius * squash, Mathf.Sin(theta) * r);
+        Vector3 point = new Vector3(Mathf.Cos(theta) * r, (upper ? f.UpperY : f.LowerY) - below * radius * squash, Mathf.Sin(theta) * r);
+        return upper ? point + f.UpperDrift : point;
     }
 
     /// <summary>
@@ -138,17 +175,18 @@
 
     /// <summary>
     /// Pulses 0-3 ring the lower fireball and 4-7 the upper one: every 3 s, 0.75 s apart, each
-    /// swells from just outside its body and fades with it.
-    /// </summary>
-    public static Ring BodyPulse(int index, float time)
-    {
-        Frame f = Sample(time, 1f, 0f);
+    /// swells from just outside its body and fades with it. The upper ones drift with their body.
+    /// </summary>
+    public static Ring BodyPulse(int index, float time, Vector3 wind = default(Vector3))
+    {
+        Frame f = Sample(time, 1f, 0f, wind);
         bool upper = index >= 4;
         float age = time - (index & 3) * .75f;
         if (!(age >= 0f)) return new Ring();
         float p = age / 3f - Mathf.Floor(age / 3f), radius = upper ? f.UpperRadius : f.LowerRadius;
         return new Ring { Radius = radius * (1.05f + .6f * p), Height = .8f + radius * .06f, Y = upper ? f.UpperY : f.LowerY,
-            Alpha = .22f * Mathf.Sin(p * Mathf.PI) * (upper ? f.UpperAlpha : f.LowerAlpha) };
+            Alpha = .22f * Mathf.Sin(p * Mathf.PI) * (upper ? f.UpperAlpha : f.LowerAlpha),
+            Drift = upper ? f.UpperDrift : Vector3.zero };
     }
 
     public static Color BodyPulseTint(float alpha)
@@ -163,10 +201,13 @@
 
     /// <summary>
     /// Birth, life and direction come from the seed, system and index; position, colour and size
-    /// follow from the particle's age. Outside its life a particle has alpha 0.
-    /// </summary>
-    public static Particle SampleParticle(int system, int index, float time, int seed)
-    {
+    /// follow from the particle's age. Outside its life a particle has alpha 0. The wind changes
+    /// positions only.
+    /// </summary>
+    public static Particle SampleParticle(int system, int index, float time, int seed,
+        Vector3 wind = default(Vector3))
+    {
+        wind.y = 0f;
         if (system < 0 || system >= Capacities.Length || !(time < End)) return new Particle();
         float birth = Mathf.Lerp(Timing[system * 4], Timing[system * 4 + 1], Draw(seed, system, index, 0));
         float life = Mathf.Lerp(Timing[system * 4 + 2], Timing[system * 4 + 3], Draw(seed, system, index, 1));
@@ -181,34 +222,49 @@
         {
             case 0: // gold-white sparks thrown out and falling back
                 float speed = 25f + 45f * c;
-                q.Position = outward * speed * age + Vector3.up * Mathf.Max(.2f, 2f + speed * .6f * b * age - 4.9f * age * age);
+                q.Position = outward * speed * age + Vector3.up * Mathf.Max(.2f, 2f + speed * .6f * b * age - 4.9f * age * age)
+                    + Carried(wind, age);
                 q.Color = new Color(1f, .8f + .2f * b, .45f + .5f * b, .9f * (1f - p) * (1f - p));
                 size = .5f + .6f * c; q.Width = size; q.Height = size * 3f;
                 break;
-            case 1: // pink sparks rising and swaying beside the column
-                q.Position = outward * (3f + 6f * b) + Vector3.up * (2f + (8f + 10f * c) * age)
-                    + new Vector3(Mathf.Sin(age * 3f + angle), 0f, Mathf.Cos(age * 2.3f + angle)) * 1.5f;
+            case 1: // pink sparks rising and swaying beside the column, following its lean
+            {
+                Frame f = Sample(time, 1f, 0f, wind);
+                float height = 2f + (8f + 10f * c) * age;
+                q.Position = outward * (3f + 6f * b) + Vector3.up * height
+                    + new Vector3(Mathf.Sin(age * 3f + angle), 0f, Mathf.Cos(age * 2.3f + angle)) * 1.5f
+                    + ColumnLean(f, height / f.ColumnTop);
                 q.Color = new Color(1f, .45f + .2f * b, .75f, .8f * Smooth(0f, .1f, age) * (1f - p));
                 size = .35f + .35f * c; q.Width = size; q.Height = size * 2.5f;
                 break;
+            }
             case 2: // white-hot fire inside the column, turning orange with the lower body
             {
-                Frame f = Sample(time, 1f, 0f);
+                Frame f = Sample(time, 1f, 0f, wind);
                 float burst = Smooth(17f, 22f, time);
-                q.Position = Vector3.Scale(ColumnPoint(f, Mathf.Min(1f, b * .9f + .1f * p), angle), new Vector3(.6f + .3f * c, 1f, .6f + .3f * c));
+                float v = Mathf.Min(1f, b * .9f + .1f * p);
+                // Squeezed towards the column's bent axis, not towards the centre.
+                Vector3 lean = ColumnLean(f, v);
+                q.Position = Vector3.Scale(ColumnPoint(f, v, angle) - lean, new Vector3(.6f + .3f * c, 1f, .6f + .3f * c)) + lean;
                 q.Color = new Color(1f, 1f - .55f * burst, .9f - .75f * burst, .55f * swell);
                 q.Width = q.Height = (4f + 6f * c) * (1f + .5f * p);
                 break;
             }
-            case 3: // after-smoke drifting up and out
-                q.Position = outward * (10f + 30f * b + 6f * age) + Vector3.up * (8f + 45f * c + 3f * age);
+            case 3: // after-smoke drifting up and out, and downwind from where the column stood at its birth
+            {
+                Frame f = Sample(birth, 1f, 0f, wind);
+                float height = 8f + 45f * c;
+                q.Position = outward * (10f + 30f * b + 6f * age) + Vector3.up * (height + 3f * age)
+                    + ColumnLean(f, height / f.ColumnTop) + wind * age;
                 q.Color = new Color(.36f, .34f, .33f, .35f * swell);
                 q.Width = q.Height = (12f + 10f * c) * (1f + .8f * p);
                 break;
+            }
             case 4: // hot clouds breaking off the upper fireball
             {
-                Frame f = Sample(birth, 1f, 0f);
-                q.Position = outward * (f.UpperRadius * .9f + (4f + 4f * c) * age) + Vector3.up * (f.UpperY + 2f * age);
+                Frame f = Sample(birth, 1f, 0f, wind);
+                q.Position = outward * (f.UpperRadius * .9f + (4f + 4f * c) * age) + Vector3.up * (f.UpperY + 2f * age)
+                    + f.UpperDrift + wind * age;
                 q.Color = new Color(1f, .6f + .25f * b, .3f + .2f * b, .45f * swell);
                 q.Width = q.Height = (7f + 6f * c) * (1f + .6f * p);
                 break;
@@ -216,7 +272,8 @@
             case 5: // spray thrown up at the front of the ground wave
             {
                 Frame f = Sample(time, 1f, 0f);
-                q.Position = outward * f.GroundRadius * (.97f + .05f * b) + Vector3.up * f.GroundHeight * (.5f + 1.5f * c) * swell;
+                q.Position = outward * f.GroundRadius * (.97f + .05f * b) + Vector3.up * f.GroundHeight * (.5f + 1.5f * c) * swell
+                    + Carried(wind, age);
                 q.Color = new Color(1f, 1f, .97f, .6f * swell * f.GroundAlpha / .9f);
                 size = 2f + 2f * c; q.Width = size; q.Height = size * 1.6f;
                 break;
@@ -228,7 +285,7 @@
                 break;
             default: // glow on the upper fireball's surface
             {
-                Frame f = Sample(time, 1f, 0f);
+                Frame f = Sample(time, 1f, 0f, wind);
                 q.Position = BodyPoint(f, .3f + .5f * b, angle, true);
                 q.Color = new Color(1f, .72f, .42f, .28f * swell * f.UpperAlpha);
                 q.Width = q.Height = 8f + 6f * c;
